The Favorites tests can pass without proving what they claim. A type such as Playlists counts as open as soon as its favourite is on the screen, even if that title was already there before the tap. A removed station only has to leave the screen it was removed from; nothing looks at the favourites again afterwards. A song added from its context menu is never removed again. The tests should show that the type really changed, that a removal still holds after leaving and reopening Favorites, and that a newly added song can be removed.

I start with the step that opens a type. The test taps Playlists and then waits for a playlist title, and nothing between the two establishes that the tap had any effect. The screen before the tap is the overview, which probably mixes favourites of several types. If it already lists that playlist, the wait is satisfied at once, and a Playlists type that does nothing would still pass. That is the first gap: presence alone does not tell two screens apart when both may hold the title.

What does tell them apart is a title that has to disappear. Ferry Song is a song, so it has no place under Playlists, and The Quiet Hours Radio is a station, so it has none there either. If I wait for both to leave after the tap and only then look for the playlist, the playlist title is read from a screen that is no longer the overview. This relies on the overview listing Ferry Song; OpenFavorites probably waits for that title before it returns, which is worth confirming.

Clearing the radio title under Playlists also strengthens the step after it, without touching that step. The test next taps Stations and waits for The Quiet Hours Radio. Today that title may have been on the screen all along. Once it is known to be absent under Playlists, its appearance can only come from the Stations tap. Albums & Songs then gets the same treatment in the other direction: the radio has to leave before the artist is awaited.

The order inside the shared step matters. If I waited for the expected title first and for the foreign ones afterwards, the first wait could be met by the old screen, and the later checks could be met by a blank moment while the new one loads. Waiting for the old titles to go first and for the new one last avoids that combination. So OpenType only taps and waits for the others to leave, and the caller's own WaitFor follows it.

The second gap is in the removal test. It long-taps the station, checks that the menu does not offer Add to Favorites, picks Remove from Favorites, polls until the title is gone, and looks for removeFromFavorites -> 200 in the server log. All of that concerns the one screen that was open at the time. An app that drops the row locally while keeping the station in a stored list would pass, and the user would meet the station again on the next visit. The summary speaks of the server's favourites, yet the test never has them shown again.

To close that, the test has to leave Favorites and come back. Trending is the natural detour, because the album test already goes there through the drawer and waits for People you follow, so I know a reliable sign that the screen has arrived. Playlists from the drawer would be a poorer choice: the Favorites screen has a type of the same name, and a tap by text could hit the wrong one. I move the Trending steps into OpenTrending and let the album test use it too, so that the sequence exists once.

After the return, Stations has to be opened again, and here there may be no title left to wait for, since the removed station may have been the only one. Waiting for Ferry Song to leave is what shows that the overview is gone, and then a single read asserts that The Quiet Hours Radio is absent. I use a plain assertion there on purpose: polling would forgive a station that reappears briefly and then vanishes. It does assume that an empty Stations type can still be chosen, which is probably so but has to be checked on the device.

The third gap is the song that gets added. The test adds it, opens Favorites and stops when Morning appears. A freshly added favourite is a different case from one that came with the account: the app has to recognise it as a favourite now, offer removal and not addition, and send the right request. Continuing the same test costs little, because the device is already signed in and the song is already listed, whereas a separate test would repeat the sign-in and the whole addition.

That continuation needs the same removal steps as the station, so I put them in RemoveFavorite, which takes the title. The menu check, the menu choice, the wait and the log assertion stay in their present order, and both tests get every one of them. The one visible difference is the failure text: a timeout now names the title that stays on the favourites screen rather than speaking of the removed station, which is more useful once there are two callers and several titles.

Take the station as a worked example. Suppose removal clears the row and logs the 200, but the next visit reads a stale list. Under the present lines the poll ends as soon as the title is off the screen, the log assertion holds, and the test passes. Under the new lines the same steps pass, then the test goes to Trending, returns, opens Stations, waits for Ferry Song to go, and fails because The Quiet Hours Radio is in the screen text.

For the song, the title passed is Morning, and the poll looks for it with its quotation marks. The playlist row reads 2. Morning, so its quoted form does not match and a leftover row could not confuse the wait. After the removal I also wait for Ferry Song, so that a screen that simply went empty does not count as success; removing one favourite must leave the others. On the second visit Morning must be absent, while OpenFavorites has again brought up the list.

I keep the polling as it is today: thirty seconds, two hundred milliseconds between reads, and an assertion inside the loop. It moves into WaitUntilGone because the type step and the removal step both need it. I leave the loop that waits for addToFavorites -> 200 alone, since it waits for something to appear in the log and not for a title to leave the screen, and bending one helper to serve both would only make the failure texts vaguer.

One limit remains. A single read for absence cannot catch a title that arrives late, after the rest of the list. For Morning the risk is small, because it and Ferry Song are both songs and probably load together; for the station it depends on how the types are loaded. I accept that, since a fixed pause would slow each run and still prove nothing firm. What the tests pin down is that a type replaces the overview, that a removal outlives the screen it was made on, and that an added song can be taken out again.

@@ -36,6 +36,42 @@
 			CloseDrawer (device);
 		}
 
+		// The screen follows a tap in its own time, so a title that must go is waited for.
+		static void WaitUntilGone (DeviceSession device, string title)
+		{
+			for (var until = DateTime.UtcNow.AddSeconds (30); device.Screen ().Contains ("\"" + title + "\""); Thread.Sleep (200))
+				Assert.True (DateTime.UtcNow < until, title + " stays on the favourites screen");
+		}
+
+		// Also the way out of the favourites, for a test that opens them a second time.
+		static void OpenTrending (DeviceSession device)
+		{
+			device.Send ("wait 1");
+			device.Send ("drawer");
+			device.Send ("tap Trending");
+			device.WaitFor ("\"People you follow\"");
+			CloseDrawer (device);
+		}
+
+		// The overview may already show what a type lists, so the type counts as open only once
+		// the favourites of other types are gone.
+		static void OpenType (DeviceSession device, string type, params string[] others)
+		{
+			device.Send ("tap " + type);
+			foreach (var title in others)
+				WaitUntilGone (device, title);
+		}
+
+		// Removes a favourite on the screen; its menu must not offer to add it once more.
+		static void RemoveFavorite (DeviceSession device, string title)
+		{
+			device.Send ("long-tap " + title);
+			Assert.DoesNotContain ("Add to Favorites", device.Send ("menu"));
+			device.Send ("menu Remove from Favorites");
+			WaitUntilGone (device, title);
+			Assert.Contains ("removeFromFavorites -> 200", device.ServerLog);
+		}
+
 		/// <summary>Each type shows its favourites; an artist under Albums &amp; Songs opens its
 		/// favourite songs only.</summary>
 		[Fact]
@@ -43,11 +79,11 @@
 		{
 			using (var device = SignIn ()) {
 				OpenFavorites (device);
-				device.Send ("tap Playlists");
+				OpenType (device, "Playlists", "Ferry Song", "The Quiet Hours Radio");
 				device.WaitFor ("\"Carol's Picks\"");
 				device.Send ("tap Stations");
 				device.WaitFor ("\"The Quiet Hours Radio\"");
-				device.Send ("tap Albums & Songs");
+				OpenType (device, "Albums & Songs", "The Quiet Hours Radio");
 				device.WaitFor ("\"Northern Static\"");
 				device.Send ("tap Northern Static");
 				device.WaitFor ("ActionBar \"Northern Static\"");
@@ -57,24 +93,25 @@
 		}
 
 		/// <summary>A favourite's context menu offers only its removal; removed, it leaves the
-		/// screen and the server's favourites.</summary>
+		/// screen and the server's favourites, and is still gone when the favourites are opened
+		/// again.</summary>
 		[Fact]
 		public void RemoveFromContextMenu ()
 		{
 			using (var device = SignIn ()) {
 				OpenFavorites (device);
-				device.Send ("tap Stations");
+				OpenType (device, "Stations", "Ferry Song");
 				device.WaitFor ("\"The Quiet Hours Radio\"");
-				device.Send ("long-tap The Quiet Hours Radio");
-				Assert.DoesNotContain ("Add to Favorites", device.Send ("menu"));
-				device.Send ("menu Remove from Favorites");
-				for (var until = DateTime.UtcNow.AddSeconds (30); device.Screen ().Contains ("\"The Quiet Hours Radio\""); Thread.Sleep (200))
-					Assert.True (DateTime.UtcNow < until, "The removed station stays on the favourites screen");
-				Assert.Contains ("removeFromFavorites -> 200", device.ServerLog);
+				RemoveFavorite (device, "The Quiet Hours Radio");
+				OpenTrending (device);
+				OpenFavorites (device);
+				OpenType (device, "Stations", "Ferry Song");
+				Assert.DoesNotContain ("\"The Quiet Hours Radio\"", device.Screen ());
 			}
 		}
 
-		/// <summary>A song's context menu adds it to the favourites, which then list it.</summary>
+		/// <summary>A song's context menu adds it to the favourites, which then list it; there it
+		/// can be removed again, which leaves the other favourites and lasts.</summary>
 		[Fact]
 		public void AddFromContextMenu ()
 		{
@@ -92,6 +129,11 @@
 					Assert.True (DateTime.UtcNow < until, "addToFavorites was not sent");
 				OpenFavorites (device);
 				device.WaitFor ("\"Morning\"");
+				RemoveFavorite (device, "Morning");
+				device.WaitFor ("\"Ferry Song\"");
+				OpenTrending (device);
+				OpenFavorites (device);
+				Assert.DoesNotContain ("\"Morning\"", device.Screen ());
 			}
 		}
 
@@ -101,11 +143,7 @@
 		public void PlayFavoriteSongsOfAnAlbum ()
 		{
 			using (var device = SignIn ()) {
-				device.Send ("wait 1");
-				device.Send ("drawer");
-				device.Send ("tap Trending");
-				device.WaitFor ("\"People you follow\"");
-				CloseDrawer (device);
+				OpenTrending (device);
 				device.WaitFor ("\"Static Bloom\"");
 				device.Send ("long-tap Vale Songs");
 				Assert.DoesNotContain ("Play favorite songs", device.Send ("menu"));
